The interaction tests only check one clean pass through each path. Nothing checks that the player camera gets its button back when it enters a second time. Nothing checks that a second click on the pin neither collects again nor moves the win. Nothing checks that a single use of the pictures never wins on its own, or that the test HUD hides its button at once and can show it again. The pin checks also read two static flags that survive the engine reset, so a stale value could make them pass. Cover these repeat and early interactions.

Each test here plays a fresh Scene through Play, which calls Engine.Reset, builds the scene and runs the clock. The header comment warns that statics such as Constant, AlertComponent.deactive and PlayerPrefs survive that reset, so tests set the ones they depend on. LevelIsBuilt follows that rule for AlertComponent.deactive and Constant.ReplayLevel. ClickCollectsAndWinsOnceHidden does not. Right after s.Use(s.pin) it asserts that PreferenceManager.pinPlacement is true and Interactable.collectableValue is 1, but it never sets either value beforehand. Both are statics of the same kind.

Today the pin test is the only one that clicks the pin. I am about to add a second pin test, and once two tests set those flags, the first assertion in either one could be satisfied by a value left over from the other. I want each pin test to clear both flags itself. Then the check after the click proves that this click set them. The header comment should name the two flags among the surviving statics and say that pin tests clear them.

I considered putting the clearing inside Play, since Play already resets the engine. Play also serves LevelIsBuilt and the patrol theory, and neither touches these flags. Play also runs before the test body, so it would clear them before the scene's own start-up rather than just before the click. A small static helper called at the top of each pin test keeps that timing explicit. Everything else around it stays as it is. I write the helper as two plain assignments, which assumes both members are assignable statics, just as AlertComponent.deactive is assigned in LevelIsBuilt. That assumption is probably right, but it still has to be confirmed.

The bigger gap is repetition. Every interaction test drives one happy path.

The camera test enters, checks the tutorial's button, leaves, checks everything is hidden, and then enters again without asserting anything before using the pictures. If the exit left some state behind that stopped the second entry from showing the button, the test would still pass. I add the same (tutorial == 0, tutorial != 0) assertion right after the second OnTriggerEnter. For tutorial 0 that expects the collect canvas and the collect button active and the interaction button inactive. For tutorial 1 it expects the reverse.

For the pin, the existing test pins the timing exactly. The pin is still active 1.45 s after the click, and it is hidden with the win panel shown 0.1 s later, at (0, 0.5, 2). It never clicks twice. A second click could plausibly add another item to the inventory, or restart the hide-and-win delay.

I add a theory that clicks, waits a gap, clicks again, and then asserts three things: pinPlacement is still true, inventory[0] is 7, and the inventory holds a single item. It then runs the clock for the rest of the 1.55 s counted from the first click and expects the pin hidden and the win shown. With a gap of 0.1 s the clock runs 0.1 then 1.45, the same total as the existing test. With a gap of 1.4 s the second click lands while the pin is still active, and the clock runs about 0.15 more. If a second click restarted the delay, the pin would still be visible 0.15 s after that click and the assertion would fail. That second row is the one that actually separates the two behaviours.

For the pictures, SecondUseOfPicturesWinsTwoSecondsLaterAndCounterStartsOver shows that the second use wins about two seconds later. It does not show that the first use alone never wins. I add a theory that uses the pictures once, runs 2.1 s or 5 s, and expects levelWinPanel inactive.

I deliberately do not assert the Level9 counter there. In the existing test the counter reads 0 at 1.9 s after two back-to-back uses. From that alone I cannot tell whether the counter reset comes from the second use or from a timer started by the first. Claiming that it stays 1 after a long wait would be a guess. The win panel is the observable outcome that matters.

The test HUD test calls HideInteractionBtn and ImageFilling and only checks the button 2.1 s later, together with the fill. A hide that only took effect through the fill routine would pass that check. I assert the button inactive immediately after HideInteractionBtn, before any time runs. After the drain check I call ShowInteractionBtn again and expect the button active, so hiding and draining do not leave the button stuck off.

I considered asserting the fill amount immediately after ImageFilling, before the clock runs, to prove that it starts above zero. Whether the fill routine touches fillAmount synchronously or only on the next frame is not something these lines show. So I leave the fill check where it is, after the full 2.1 s.

Nothing existing is loosened. Every current assertion keeps its values and timing. ClickCollectsAndWinsOnceHidden gains only the clearing call before its click, which makes its first assertion stricter, not weaker. No names used elsewhere change. The new tests use only members the file already reaches: Use, the pin and pictures fields, the hud's levelWinPanel, manager.inventory and the two statics.

A reviewer should check three points. The second pin row with gap 1.4 relies on the float sum 1.4 + (1.55 − 1.4) landing where 1.45 + 0.1 does in the existing test, which holds closely enough for a clock the existing test already steps in hundredths. The new pictures theory has to rely on the scene built in the field initializer, because it does not call Play again. And the clearing helper has to run after the scene is built, which it does, since the field initializer finishes before the test body starts.

@@ -1,8 +1,10 @@
 /*
  * xUnit tests that play a fresh Scene for a set time and check its results. Play clears Engine's
  * scene list, timers and clock before building, because GameObjects register in that static
- * engine. Statics such as Constant, AlertComponent.deactive and PlayerPrefs survive the reset, so
- * tests set the ones they depend on, and the Scene constructor rewrites both saved preferences.
+ * engine. Statics such as Constant, AlertComponent.deactive, PreferenceManager.pinPlacement,
+ * Interactable.collectableValue and PlayerPrefs survive the reset, so tests set the ones they
+ * depend on, and the Scene constructor rewrites both saved preferences. Pin tests clear the two
+ * collect flags before clicking, so a flag left set by an earlier test cannot pass for this one.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +24,15 @@
         var s = new Scene(episode, level, tutorial);
         Engine.Run(seconds);
         return s;
+    }
+
+    /// <summary>
+    /// Clears the collect flags a pin click sets, after the scene is built and before the click.
+    /// </summary>
+    static void ClearCollectFlags()
+    {
+        PreferenceManager.pinPlacement = false;
+        Interactable.collectableValue = 0;
     }
 
     // Episode 4 takes episode 1's levels; a hide tutorial stops a ghost.
@@ -71,6 +82,8 @@
         pin.OnTriggerExit(s.playerCam);
         Assert.False(pin.collectCanvas.activeSelf || pin.interactionBtn.activeSelf);
         pin.OnTriggerEnter(s.playerCam);
+        // Coming back shows the same button again.
+        Assert.Equal((tutorial == 0, tutorial != 0), (pin.collectCanvas.activeSelf && pin.collectBtn.activeSelf, pin.interactionBtn.activeSelf));
         s.Use(s.pictures);
         s.Use(s.pictures);
         Assert.Single(s.manager.inventory);
@@ -79,6 +92,7 @@
     [Fact]
     public void ClickCollectsAndWinsOnceHidden()
     {
+        ClearCollectFlags();
         s.Use(s.pin);
         Assert.Equal((true, true, 1, 7), (PreferenceManager.pinPlacement, s.pin.targetBtn.activeSelf, Interactable.collectableValue, s.manager.inventory[0]));
         // The pin must still be active 1.45 s after the click, and hidden with the win shown 0.1 s
@@ -87,6 +101,23 @@
         Assert.Equal((0, true, false), (Interactable.collectableValue, s.pin.gameObject.activeSelf, s.hud.levelWinPanel.activeSelf));
         Engine.Run(0.1f);
         Assert.Equal((false, true, new Vector3(0, 0.5f, 2)), (s.pin.gameObject.activeSelf, s.hud.levelWinPanel.activeSelf, s.pin.transform.position));
+    }
+
+    [Theory]
+    [InlineData(0.1f)]
+    [InlineData(1.4f)]
+    public void SecondClickOnThePinCollectsNothingAndKeepsTheWinOnTime(float gap)
+    {
+        ClearCollectFlags();
+        s.Use(s.pin);
+        Engine.Run(gap);
+        s.Use(s.pin);
+        Assert.Equal((true, 7), (PreferenceManager.pinPlacement, s.manager.inventory[0]));
+        Assert.Single(s.manager.inventory);
+        // The win still follows the first click: hidden and shown 1.55 s after it, not after the
+        // second click.
+        Engine.Run(1.55f - gap);
+        Assert.Equal((false, true), (s.pin.gameObject.activeSelf, s.hud.levelWinPanel.activeSelf));
     }
 
     [Fact]
@@ -104,6 +135,16 @@
         Assert.Equal((true, 1), (s.hud.levelWinPanel.activeSelf, s.hud.getLevel9Counter()));
     }
 
+    [Theory]
+    [InlineData(2.1f)]
+    [InlineData(5f)]
+    public void OneUseOfPicturesNeverWinsHoweverLongItWaits(float seconds)
+    {
+        s.Use(s.pictures);
+        Engine.Run(seconds);
+        Assert.False(s.hud.levelWinPanel.activeSelf);
+    }
+
     [Fact]
     public void TestHudShowsAndHidesItsButtonAndDrainsTheFillToZero()
     {
@@ -111,8 +152,13 @@
         hud.ShowInteractionBtn();
         Assert.True(hud.interactionBtn.activeSelf);
         hud.HideInteractionBtn();
+        // Hiding takes effect at once, not through the fill.
+        Assert.False(hud.interactionBtn.activeSelf);
         hud.ImageFilling();
         Engine.Run(2.1f);
         Assert.True(!hud.interactionBtn.activeSelf && hud.filledImage.fillAmount < 0.001f);
+        // A drained fill does not keep the button from showing again.
+        hud.ShowInteractionBtn();
+        Assert.True(hud.interactionBtn.activeSelf);
     }
 }
